The grid print from the price editing screen comes out badly. The text flows in the default narrow newspaper columns of a flow document instead of using the printer page. Cells print raw values rather than what the grid shows, so formatted amounts and lookup descriptions are lost. Amounts are left-aligned. Group rows print as almost empty lines. The print dialog also appears only after the whole document is built, even when the user then cancels. The printout should match the grid on screen, fit the chosen page, and start work only once the user confirms printing.

PrintGridPreview walks up from the bar item to its BarManager and finds the grid below it. It builds a FlowDocument with FontSize 10, a bold title paragraph and a paragraph with branch, user, date and filter. It then adds a single Table with a header row and one row per visible index. Each cell is a Run of Convert.ToString(grid.GetCellValue(h, c)). Only then does it create a PrintDialog, and it prints the document's paginator if the dialog returns true.

That gives several problems. The FlowDocument keeps its default page size and its default ColumnWidth, so the paginator splits the content into narrow text columns. That size is unrelated to the printable area the user chose, and a wide table gets squeezed into a fraction of the page. GetCellValue returns the underlying value, not the text in the cell. Take a price column holding the decimal 1234.5 with a currency display format: today it prints whatever Convert.ToString makes of 1234.5 under the current culture, while the grid shows the formatted amount. A lookup column that shows a name but stores an id prints the id. Every cell is also left-aligned, so amounts do not line up. Finally, GetRowHandleByVisibleIndex also returns group row handles when the grid is grouped. For those, GetCellValue probably yields nothing useful for most columns, so groups print as rows that are empty or nearly so, with no group value.

I want to keep the signature and the caller in the price editor unchanged. That caller passes the bar item, the container window, branch, user, title, wait helper and filter, and nothing about that call needs to move. The change stays inside the method plus two small private helpers.

First, I show the PrintDialog right after the grid is found and return if it is not confirmed. The grid == null early return still happens before any dialog, so nothing changes when no grid is found. Building the document after the dialog lets me size it from the dialog. PageWidth and PageHeight come from PrintableAreaWidth and PrintableAreaHeight, PagePadding is a fixed margin, and ColumnWidth is double.PositiveInfinity so the document uses one column across the page. I could instead wrap the paginator and scale it, but the FlowDocument properties are enough and keep the existing PrintDocument call with titulo ?? "" as the job description.

Second, the data cells use grid.GetCellDisplayText(h, c), which gives the same text the grid renders, format and lookup included. Header and data cells go through one PrintCell helper. It sets a small padding, a gray bottom border (thicker under the header), and right alignment when the column's FieldType is numeric. IsNumeric unwraps Nullable<T> and checks the TypeCode. A null FieldType yields TypeCode.Empty and stays left-aligned, so unbound or untyped columns need no special handling. The header keeps Convert.ToString(c.Header ?? c.FieldName) as its text. The table gets one TableColumn per printed column and CellSpacing 0, so the borders form continuous rules.

Third, a row handle for which grid.IsGroupRowHandle is true becomes a single bold cell spanning all printed columns. It holds Convert.ToString(grid.GetGroupRowValue(h)) and is indented by GetRowLevelByRowHandle(h) times ten device-independent units, so nested groups are readable. The span uses Math.Max(cols.Count, 1) because a ColumnSpan of zero is invalid when no column qualifies. Collapsed groups still print only their group line, because the loop only visits visible indexes. That matches what the user sees.

For edge cases: with no visible data rows the table still has its header, as today. A cancelled dialog now returns before any document work, and the printed result for a confirmed dialog is the only observable difference. The summary comment has to describe the page sizing, displayed texts and group lines so it stays true.

A test or manual check should cover a few cases. A grid with a formatted decimal column should print the formatted text, right-aligned. A lookup column should print its description. A grid grouped on one column should print one bold line per group followed by its rows. A wide grid should fill the printable width of a landscape page instead of a narrow column.

@@ -24,34 +24,50 @@
                 c.CellStyle = viewEditable && !c.ReadOnly && c.AllowEditing != DefaultBoolean.False ? EditableCellStyle : null;
         }
 
-        /// <summary>Prints the grid of the bar item's BarManager as a table headed by title, branch, user, date and filter.</summary>
+        /// <summary>Prints the grid of the bar item's BarManager as a table headed by title, branch, user, date and filter.
+        /// The table fills the printable area chosen in the print dialog, cells print the text the grid displays
+        /// (numeric columns right aligned) and each group row prints as one line with its group value.</summary>
         public static void PrintGridPreview(BarItem item, Window owner, Sucursal sucursal, Usuario usuario, string titulo, WaitCursorHelper wait, string filtro)
         {
             DependencyObject d = item;
             while (d != null && !(d is BarManager)) d = LogicalTreeHelper.GetParent(d);
             var grid = FindGrid(d);
             if (grid == null) return;
-            var doc = new FlowDocument { FontSize = 10 };
+            var dlg = new PrintDialog();
+            if (dlg.ShowDialog() != true) return;
+            var doc = new FlowDocument
+            {
+                FontSize = 10,
+                PageWidth = dlg.PrintableAreaWidth,
+                PageHeight = dlg.PrintableAreaHeight,
+                PagePadding = new Thickness(PrintPageMargin),
+                ColumnWidth = double.PositiveInfinity
+            };
             doc.Blocks.Add(new Paragraph(new Run(titulo)) { FontSize = 14, FontWeight = FontWeights.Bold });
             doc.Blocks.Add(new Paragraph(new Run(string.Join("  ", sucursal?.Nombre, usuario?.NombreUsuario, DateTime.Now.ToString("g")) + Environment.NewLine + filtro)));
             var cols = grid.Columns.Where(c => c.Visible && !string.IsNullOrEmpty(c.FieldName)).ToList();
+            var table = new Table { CellSpacing = 0 };
+            cols.ForEach(c => table.Columns.Add(new TableColumn()));
             var group = new TableRowGroup();
             var header = new TableRow { FontWeight = FontWeights.Bold };
-            cols.ForEach(c => header.Cells.Add(new TableCell(new Paragraph(new Run(Convert.ToString(c.Header ?? c.FieldName))))));
+            cols.ForEach(c => header.Cells.Add(PrintCell(Convert.ToString(c.Header ?? c.FieldName), c, 1)));
             group.Rows.Add(header);
             for (int i = 0; grid.GetRowHandleByVisibleIndex(i) != DataControlBase.InvalidRowHandle; i++)
             {
                 int h = grid.GetRowHandleByVisibleIndex(i);
                 var row = new TableRow();
-                cols.ForEach(c => row.Cells.Add(new TableCell(new Paragraph(new Run(Convert.ToString(grid.GetCellValue(h, c)))))));
+                if (grid.IsGroupRowHandle(h))
+                    row.Cells.Add(new TableCell(new Paragraph(new Run(Convert.ToString(grid.GetGroupRowValue(h))))
+                    {
+                        Margin = new Thickness(grid.GetRowLevelByRowHandle(h) * 10, 4, 0, 0)
+                    }) { ColumnSpan = Math.Max(cols.Count, 1), FontWeight = FontWeights.Bold });
+                else
+                    cols.ForEach(c => row.Cells.Add(PrintCell(grid.GetCellDisplayText(h, c), c, 0.5)));
                 group.Rows.Add(row);
             }
-            var table = new Table();
             table.RowGroups.Add(group);
             doc.Blocks.Add(table);
-            var dlg = new PrintDialog();
-            if (dlg.ShowDialog() == true)
-                dlg.PrintDocument(((IDocumentPaginatorSource)doc).DocumentPaginator, titulo ?? "");
+            dlg.PrintDocument(((IDocumentPaginatorSource)doc).DocumentPaginator, titulo ?? "");
         }
 
         /// <summary>HandleSearch, then the message (when given) if the search found no rows.</summary>
@@ -69,5 +85,32 @@
                 if (FindGrid(child) is GridControl g) return g;
             return null;
         }
+
+        const double PrintPageMargin = 48;
+
+        static TableCell PrintCell(string text, GridColumn column, double bottomBorder)
+        {
+            return new TableCell(new Paragraph(new Run(text ?? "")) { Margin = new Thickness(0) })
+            {
+                Padding = new Thickness(2, 1, 2, 1),
+                BorderBrush = Brushes.Gray,
+                BorderThickness = new Thickness(0, 0, 0, bottomBorder),
+                TextAlignment = IsNumeric(column.FieldType) ? TextAlignment.Right : TextAlignment.Left
+            };
+        }
+
+        static bool IsNumeric(Type type)
+        {
+            if (type != null) type = Nullable.GetUnderlyingType(type) ?? type;
+            switch (Type.GetTypeCode(type))
+            {
+                case TypeCode.Byte: case TypeCode.SByte: case TypeCode.Int16: case TypeCode.UInt16:
+                case TypeCode.Int32: case TypeCode.UInt32: case TypeCode.Int64: case TypeCode.UInt64:
+                case TypeCode.Single: case TypeCode.Double: case TypeCode.Decimal:
+                    return true;
+                default:
+                    return false;
+            }
+        }
     }
 }
